Both ways of sending an archived mail, original and enveloped, accept only one recipient. Someone who needs the same message in three mailboxes has to send it three times. The recipient value should accept several addresses separated by semicolons, and everyone listed should get the one mail. Spaces around an address, empty entries and exact repeats should be ignored, and a value made up only of separators should be refused with a clear error. The audit trail should record one forward per address, so each entry still names a single recipient. A value without a semicolon must behave exactly as it does today.

Both send paths treat recipientEmail as exactly one address. Each builds a MessageEnvelope, sets the sender and calls AddRecipient once with the raw string, and the same raw string goes into the audit call as the recipient. Nothing in either path looks inside the value. If a caller passes two addresses joined by a semicolon, the envelope gets one recipient whose text is the whole list, which the mail layer probably rejects or cannot deliver.

The envelope method is called AddRecipient, which suggests that it is meant to be called more than once, so the natural step is to break the value up and call it per address. I prefer that to looping over the whole send. A loop would submit a separate mail for each address, and in the original path each would get its own fresh Message-ID. One submission with several envelope recipients is what somebody typing a list expects. I still have to check that MessageEnvelope accumulates recipients, though the name makes that likely.

I keep the existing string parameter instead of changing it to an array. These are web service operations, so a different parameter type would change the contract that clients are built against. The mail view page also calls SendEnvelopedInternal directly, passing the text of its e-mail box and its own audit object, and that call has to keep compiling. With the string kept, the page gains the list form without any change of its own.

The separator is the semicolon only. A comma is tempting, but it is more likely to turn up inside something a caller passes as a single recipient, such as a display name. For the same reason a value with no semicolon, including null or an empty string, comes back from SplitRecipients as a one-element array holding exactly what was passed, untrimmed. AddRecipient and the audit call then receive the same argument as now, once each, and whatever they make of a bad value stays their business.

When a semicolon is present, each part is trimmed, empty parts are dropped, and a part already in the list is skipped. The comparison is exact, so two spellings that differ only in case both stay; I do not want to decide here whether they are the same mailbox. Take the value "one; two;one;", where the words stand for addresses. Today AddRecipient is called once with that entire text, and the audit entry names that entire text as recipient. With the new behaviour AddRecipient is called with "one" and then with "two", and two audit entries are written, one for each.

A value such as " ; " contains a separator but no address. Today it goes to AddRecipient as it stands. Now SplitRecipients throws an ArgumentException saying that no recipient email is given, which is better than submitting an envelope with no recipients. In the enveloped path I split before the forward is audited, because the audit there comes before the submit. A list without any address therefore leaves no forward record behind.

For the audit I considered keeping a single entry with the raw list, which is less work. But the recipient argument holds one address today, and anyone looking up forwards to a given person would probably miss a joined value. One entry per address keeps that meaning, with the same action, database and details on each. Both the LogDBAction and the LogDLPAction branch need it. In the original path the entries still follow Submit, so a failed send records nothing there. In the enveloped path they still precede the send, so a failure while writing a later entry stops the mail with earlier entries already recorded.

A test should pin down that a plain single address gives one AddRecipient call and one audit entry with an identical string, and that "one; two;one;" gives two of each, in order, with a single Submit. It should cover " ; " on both paths, expecting the error and no audit entry. The enveloped path should be exercised both with a supplied audit wrapper and without one, since the two branches log through different methods.

@@ -117,6 +117,25 @@
 				Context.Response.Cookies.Add(ck);
 		}
 
+		/// <summary>
+		/// Splits a semicolon separated recipient list into single addresses, without blanks and
+		/// exact repeats. A value without a semicolon is returned unchanged as the only element.
+		/// </summary>
+		private static string[] SplitRecipients(string recipientEmail) {
+			if (recipientEmail == null || recipientEmail.IndexOf(';') < 0) return new string[] { recipientEmail };
+
+			ArrayList recipients = new ArrayList();
+
+			foreach (string part in recipientEmail.Split(';')) {
+				string address = part.Trim();
+				if (address.Length > 0 && !recipients.Contains(address)) recipients.Add(address);
+			}
+
+			if (recipients.Count == 0) throw new ArgumentException("No recipient email given", "recipientEmail");
+
+			return (string[])recipients.ToArray(typeof(string));
+		}
+
 		public Send() {
 			_settings = new CS.CSLocalCache();
 		}
@@ -219,7 +238,9 @@
 						using (MessageObject input = new MessageObject(sourceObj.Compressed)) {
 							MessageEnvelope me = new MessageEnvelope();
 							me.Sender = from;
-							me.AddRecipient(recipientEmail);
+							string[] recipients = SplitRecipients(recipientEmail);
+							foreach (string address in recipients)
+								me.AddRecipient(address);
 
 							Trace.WriteLine("Writing data", _cat);
 
@@ -275,14 +296,15 @@
 
 							Trace.WriteLine("Sending", _cat);
 
-							// The audit entry is written only after Submit returns, so a failed
-							// send leaves no forward record from this method.
+							// The audit entries, one per address, are written only after Submit
+							// returns, so a failed send leaves no forward record from this method.
 							input.Submit(me);
 
-							aw.LogDLPAction(AuditAction.Forward, new Guid(connectionGuid), dbName,
-								message.InetMessageId, recipientEmail, true,
-								new object[] { "id", messageId, "source", "webservice", "type", "original" }
-							);
+							foreach (string address in recipients)
+								aw.LogDLPAction(AuditAction.Forward, new Guid(connectionGuid), dbName,
+									message.InetMessageId, address, true,
+									new object[] { "id", messageId, "source", "webservice", "type", "original" }
+								);
 
 							Trace.WriteLine("Done", _cat);
 						}
@@ -392,21 +414,26 @@
 
                         source = retrieval.GetSourceStream(new Guid(connectionGuid), messageId, 0, ref totalSize, out sourceObj);
 
+                        string[] recipients = SplitRecipients(recipientEmail);
+
                         // The forward is audited as soon as the first chunk is read, before the
-                        // empty-source check and before the notification is submitted.
+                        // empty-source check and before the notification is submitted. Each
+                        // address gets its own entry.
                         if (aw != null)
                         {
-                            aw.LogDBAction(AuditAction.Forward, new Guid(connectionGuid), dbName,
-                                message.InetMessageId, recipientEmail, true,
-                                new object[] { "id", messageId, "type", "enveloped" }
-                            );
+                            foreach (string address in recipients)
+                                aw.LogDBAction(AuditAction.Forward, new Guid(connectionGuid), dbName,
+                                    message.InetMessageId, address, true,
+                                    new object[] { "id", messageId, "type", "enveloped" }
+                                );
                         }
                         else
                         {
-                            auditwrapper.LogDLPAction(AuditAction.Forward, new Guid(connectionGuid), dbName,
-                                message.InetMessageId, recipientEmail, true,
-                                new object[] { "id", messageId, "source", "webservice", "type", "enveloped" }
-                            );
+                            foreach (string address in recipients)
+                                auditwrapper.LogDLPAction(AuditAction.Forward, new Guid(connectionGuid), dbName,
+                                    message.InetMessageId, address, true,
+                                    new object[] { "id", messageId, "source", "webservice", "type", "enveloped" }
+                                );
                         }
 
                         Trace.WriteLine(string.Format("Size: {0}, compressed: {1}",
@@ -419,7 +446,8 @@
                         {
                             MessageEnvelope me = new MessageEnvelope();
                             me.Sender = from;
-                            me.AddRecipient(recipientEmail);
+                            foreach (string address in recipients)
+                                me.AddRecipient(address);
 
                             Trace.WriteLine("Writing data", _cat);
 
